When one of our two-toggle switches changes state, one label disappears and the other appears in the same frame. On a settings screen this looks abrupt, and it is easy to miss that anything changed. We want the two labels to fade into each other over a duration that can be set per switch in the Inspector.

Switches with no duration set must behave exactly as today. Listeners should still hear about the change at once, not when the fade ends. The fade must also run while the game is paused, cope with a second press halfway through, and never play at start-up.

ToggleActive does the visible work of a switch today. It records the new state in _wasOn, calls LoopActive with true for one toggle and false for the other, and then raises ToggleSwitched if the component is initialized and someone listens. Both LoopActive calls happen in one go, so the label being left is gone in the same frame in which the other appears. Nothing in between could carry a transition, so the fade has to be built here and not in a caller.

The component serves at least the settings screen, where SettingsView holds one ToggleText for music and one for sound effects. Both exist in scenes or prefabs with serialized values, so anything I add must be inert until someone opts in. A serialized float called FadeDuration does that, because an object saved without it reads zero. Only a value above zero takes the new route, and zero leads to the same pair of LoopActive calls in the same order as before.

The state of a fade fits in one number. I let _blend be 1 when only the children of ToggleOn show and 0 when only those of ToggleOff show, so the two opacities are _blend and 1 - _blend. One value cannot drift apart the way two timers could. It also settles the second press in mid-fade: _wasOn changes, the target changes with it, and the blend walks back from where it stands. Only a fade that starts from rest sets _blend, to the end being left. That is right because the call to ToggleActive passes !_wasOn, so it always moves to the opposite state.

For the opacity itself I consider Graphic.CrossFadeAlpha, but Unity's Toggle uses that same mechanism to show and hide its checkmark, and the two would fight over one renderer. A CanvasGroup on each child multiplies on top of whatever the graphics do, and it covers nested graphics too. LoopFade therefore fetches the group of each child and adds one where none exists. The price is that a child with a CanvasGroup of its own has its alpha and raycast setting overwritten, ending at 1 and true. That touches only switches that opt in, and a comment on the helper says so.

To advance the blend I prefer Update to a coroutine. Deactivating the object kills a coroutine, which would leave both labels half transparent unless extra code noticed and restarted it. Update simply pauses with the component and carries on from the same _blend when it is enabled again. The cost is one boolean check per frame per switch, which is negligible for a handful of toggles. The step uses Time.unscaledDeltaTime, because a settings screen is probably often open with the time scale at zero, and scaled time would freeze the fade there.

Take a switch with a duration of 0.5 seconds and, to keep the numbers round, frames of 0.125 seconds, moving from off to on. The present lines show one label and hide the other inside the call, so the first frame drawn already has the final picture. Under the new lines the call sets _blend to 0, activates both sets of children and returns. Successive updates bring the blend to 0.25, 0.5, 0.75 and 1, and on the last one SwapNow hides the children of ToggleOff. With a duration of 0 the call goes straight to SwapNow and the first frame is as it is now.

If the second press lands when the blend is 0.5, the target becomes 0 and the next two updates give 0.25 and 0. Neither label jumps, and turning back takes only as long as the fade had already run. ToggleSwitched is raised for each of the two presses at the moment it is handled, since that block still follows directly after the visual part in ToggleActive. Listeners that mute music or store a choice should not have to wait for a decoration.

While a fade runs, both sets of children are active, which is new. The outgoing label could lie on top and catch a press, whereas today it is inactive by then. So ApplyBlend lets only the children of the current state block raycasts. Once the fade ends, or is cut short, SwapNow puts both sides back to full opacity and pressable. Outside a fade no child therefore stays dimmed, and a later immediate swap needs no knowledge of earlier fades.

Start-up needs care. The isOn assignment in Start can reach ToggleActive before _initialized is set, and a screen that opens with its labels fading would suggest that a setting has just changed. Requiring _initialized for the fade keeps that pass immediate. The comment above the flag says that it only holds back ToggleSwitched, so it has to mention the fade as well, and the file header needs a sentence too.

The other case that must not fade is a switch changed from code while its object is inactive or the component is disabled. Update does not run then, so a fade would hang with both labels active. Checking isActiveAndEnabled sends that case to SwapNow, which also closes any fade that was interrupted when the object was hidden.

A play mode test should pin down that a zero duration leaves exactly one side active right after a press and adds no CanvasGroup. With a positive duration, both sides should be active just after the press, ToggleSwitched should already have been raised once, and only one side should remain active at the end, with every alpha at 1. Further cases worth having are a reversal in mid-fade, a time scale of zero, and disabling and re-enabling the object halfway through.

@@ -2,7 +2,8 @@
  * Makes two UI Toggles act as one switch. Each toggle's onValueChanged calls HandleToggle, which
  * either flips the state through ToggleActive or turns the other toggle on so that its callback
  * does the flip. ToggleActive shows one toggle's children, hides the other's and raises
- * ToggleSwitched.
+ * ToggleSwitched. With a FadeDuration set, the two sets of children fade into each other over
+ * that time, while ToggleSwitched is still raised at once.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,16 @@
 	[SerializeField]
 	private bool IsActive;
 
+	// Seconds the children take to fade across on a switch. Zero swaps them at once.
+	[SerializeField]
+	private float FadeDuration;
+
 	private bool _wasOn;
+
+	private bool _fading;
+
+	// Progress of a fade: 1 shows only ToggleOn's children, 0 only ToggleOff's.
+	private float _blend;
 
 	private bool _initialized;
 
@@ -46,7 +56,7 @@
 			ToggleOn.isOn = true;
 		}
 		// Set last, because the isOn assignment above can run HandleToggle and ToggleActive, and
-		// this flag keeps that start-up pass from raising ToggleSwitched.
+		// this flag keeps that start-up pass from raising ToggleSwitched and from fading.
 		_initialized = true;
 	}
 
@@ -62,9 +72,23 @@
 		}
 	}
 
-	private void ToggleActive(bool active)
+	private void Update()
 	{
-		_wasOn = active;
+		if (_fading)
+		{
+			float target = _wasOn ? 1f : 0f;
+			// Unscaled time, so that the fade also runs while the game is paused.
+			_blend = Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / FadeDuration);
+			ApplyBlend();
+			if (_blend == target)
+			{
+				SwapNow(_wasOn);
+			}
+		}
+	}
+
+	private void SwapNow(bool active)
+	{
 		if (active)
 		{
 			LoopActive(ToggleOn, value: true);
@@ -74,6 +98,39 @@
 		{
 			LoopActive(ToggleOff, value: true);
 			LoopActive(ToggleOn, value: false);
+		}
+		if (_fading)
+		{
+			_fading = false;
+			LoopFade(ToggleOn, 1f, pressable: true);
+			LoopFade(ToggleOff, 1f, pressable: true);
+		}
+	}
+
+	private void ApplyBlend()
+	{
+		LoopFade(ToggleOn, _blend, pressable: _wasOn);
+		LoopFade(ToggleOff, 1f - _blend, pressable: !_wasOn);
+	}
+
+	private void ToggleActive(bool active)
+	{
+		_wasOn = active;
+		if (_initialized && FadeDuration > 0f && isActiveAndEnabled)
+		{
+			// A switch in mid-fade turns back from the blend already reached.
+			if (!_fading)
+			{
+				_fading = true;
+				_blend = active ? 0f : 1f;
+			}
+			ApplyBlend();
+			LoopActive(ToggleOn, value: true);
+			LoopActive(ToggleOff, value: true);
+		}
+		else
+		{
+			SwapNow(active);
 		}
 		if (_initialized && this.ToggleSwitched != null)
 		{
@@ -102,6 +159,21 @@
 		}
 	}
 
+	// Overwrites the alpha and blocksRaycasts of a CanvasGroup that a child already has.
+	private void LoopFade(Toggle toggle, float alpha, bool pressable)
+	{
+		foreach (Transform item in ((Component)toggle).transform)
+		{
+			CanvasGroup group = ((Component)item).GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = ((Component)item).gameObject.AddComponent<CanvasGroup>();
+			}
+			group.alpha = alpha;
+			group.blocksRaycasts = pressable;
+		}
+	}
+
 	private void LoopActive(Toggle toggle, bool value)
 	{
 		foreach (Transform item in ((Component)toggle).transform)
